The query options dialog gives no way back to the values the program ships with. Someone who has changed the timeout, the row and text limits, the thread count, the batch separator or the editor check boxes has to remember the original values and enter each one by hand. Please let the user bring all nine options back to their shipped defaults in one step from within the dialog. They must be able to look the result over first: nothing may be stored until OK is pressed, and Cancel must still leave the stored settings untouched.

The dialog knows one source of values, the current user settings. Each number box, the separator box and each check box is loaded from Settings.Default when the dialog is built, OK writes them all back and saves, and Cancel closes without touching them. Once a value has been changed and saved, the dialog holds no trace of what it was before. A user who sets the maximum text size too low and forgets the original number cannot find it here.

The information itself is not lost. Each setting is declared with a default, and the settings class exposes that declaration through its Properties collection, where every SettingsProperty carries a DefaultValue. So I don't need a second table of numbers in the dialog, and I don't want one: a copied set of defaults would drift as soon as somebody changed a default in the settings designer and forgot this form.

The obvious shortcut is Settings.Default.Reset, and I rule it out for two reasons. It resets every setting in the class, and that class probably holds more than the query options. It also acts on the stored values at once, which would break the rule that Cancel leaves the settings alone. The new button should behave like the user typing the defaults in: it fills the controls and stops there, and OK remains the only thing that stores anything.

That gives a third button, labelled Defaults, on the same line as the other two. OK starts at x 192 and the new button occupies 12 to 87 at the same y of 284, so there is free space and the form needs no resizing. It gets no DialogResult, so clicking it leaves the dialog open for review. I add it to the form after Cancel, which keeps the tab order from the last check box to OK and then Cancel as it is.

Reading a default needs a small helper. DefaultValue is typed as object, but for a setting declared in the usual way it holds the serialized text, such as "30" or "True". The helper converts that text to the type of the control's value through the type's converter with the invariant culture. Using the current culture would be wrong, because the declaration is written once and doesn't vary with the user's machine. One generic method covers the int, string and bool settings, so I don't need three near copies.

There are two ways for the lookup to come up empty, and they deserve different answers. A setting that exists but declares no default gives nothing to restore, so the helper returns the value the control already shows. A name that matches no setting is a programming mistake, and swallowing it would leave one option quietly unrestored. There I throw SettingsPropertyNotFoundException with the name in it. The names have to be strings, so a renamed setting is not caught by the compiler in this one handler; the exception at least makes the mistake plain on the first click.

The number boxes need care with ranges. AddNumber clamps the stored value with Math.Max and Math.Min before assigning it, because NumericUpDown throws when Value falls outside Minimum and Maximum. A restored default needs the same protection, so I move the clamp into a helper that both AddNumber and the new button use. For a stored -5 the present expression gives 0, and the shared helper gives 0 too, since the expression is the same.

The thread count box is where this matters most. While AddNumber runs, its range is still 0 to int.MaxValue, and only afterwards is it narrowed to 1 to 100. A stored 250 is therefore placed as 250 and then moved to 100 by the control. By the time the user clicks Defaults the narrow range already holds, so assigning a declared default of, say, 0 directly would throw. Through the helper it becomes 1. I extend the comment at the narrowing to say this, because the order of those steps is easy to misread.

NumericUpDown has one more habit that would make the button look broken. If the user clears a box and moves on, the box stays blank while Value keeps the last number. Assigning Value the number it already holds does nothing, so the text isn't redrawn. Suppose the timeout is 30, its default is also 30, and the user empties the box and presses Defaults: with the assignment alone the box would stay empty. The helper therefore also writes the text from Value, formatted with F0 because these boxes show whole numbers. The same line deals with a box left holding only a minus sign.

When AddNumber uses the helper, writing the text has no visible effect, because it repeats the number that Value has just put there. A stored 600 shows as 600 now and still does. The thread count box also ends up with the same number, since narrowing the range happens later and the control updates its own text whenever it moves the value.

As a worked case, take a timeout stored as 600 with a declared default that I assume to be 30. Today the dialog opens with 600, and the only way to 30 is to know it and type it. With the new button the box goes from 600 to 30 on one click while the stored setting is still 600. Cancel at that point leaves 600 stored, and OK stores 30. The check boxes follow the same path, with "True" or "False" converted to a bool.

The separator is restored as plain text and gets no extra check in the new handler. The OK handler already trims the text and refuses an empty one with a message, so should the declared default ever be blank, the user would meet that refusal instead of storing a useless separator. Repeating the rule in a second place would only give it room to diverge.

One limit is worth stating. The values come from the declarations compiled into the settings class, not from a configuration file installed beside the program. If an administrator has put a different starting value in such a file, the button restores the declared value and not that one. I think that is the right reading of shipped defaults, and it doesn't depend on what a given machine has on disk. The query dialog creates this form with no arguments inside a using block, and that keeps working because the constructor keeps its signature.

A test should pin down the separation between showing and storing: change all nine settings, open the dialog, press Defaults, and check that every control shows its declared default while Settings.Default still holds the changed values. Cancel should then leave them changed, and OK should store the defaults. Two smaller cases belong with it: a thread count default outside 1 to 100 ends at the nearer bound without an exception, and an emptied number box whose Value already equals the default shows its number again. The header comment and the class summary also need a sentence each, so that they describe the third button and the rule that only OK stores.

@@ -2,9 +2,13 @@
  * Builds a column of labelled number boxes, a batch separator box and check boxes, each loaded
  * from Settings.Default. On OK it writes them all back and calls Settings.Default.Save. AddNumber
  * and AddCheck both place their row at the shared _top offset and then advance it, so the order of
- * calls in the constructor is the order on screen. Cancel closes without touching the settings.
+ * calls in the constructor is the order on screen. Defaults fills every control with the value its
+ * setting is declared with, but stores nothing, so the user can still look it over and press OK or
+ * Cancel. Cancel closes without touching the settings.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Options of the query tool, kept in the user settings: the limits and batch separator the
-    /// queries run with and how the editor shows the text.
+    /// queries run with and how the editor shows the text. The declared defaults can be brought
+    /// back into the controls, and nothing is stored until OK is pressed.
     /// </summary>
     public class QueryDatabaseOptionsDialog : BaseForm
     {
@@ -51,7 +56,8 @@
             _numThreads = AddNumber("Targets queried at once:", Settings.Default.QueryThreadCount);
             // The range is set after AddNumber has placed the stored value, and NumericUpDown
             // moves its Value into the new range. A stored 0 therefore shows as 1, and a stored
-            // 250 shows as 100.
+            // 250 shows as 100. The Defaults button fills the box when this range already holds,
+            // so there ShowNumber does the clamping.
             _numThreads.Minimum = 1;
             _numThreads.Maximum = 100;
 
@@ -70,6 +76,12 @@
             _chkSyntaxErrors = AddCheck("Show syntax errors", Settings.Default.QueryShowSyntaxErrors);
             _chkWordWrap = AddCheck("Wrap long lines", Settings.Default.QueryShowWordWrap);
 
+            // No DialogResult here: the dialog stays open so the restored values can be reviewed.
+            Button btnDefaults = new Button();
+            btnDefaults.Text = "Defaults";
+            btnDefaults.SetBounds(12, 284, 75, 23);
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
+
             Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.SetBounds(192, 284, 75, 23);
@@ -82,6 +94,8 @@
 
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+            // Added last, so Tab still goes from the check boxes to OK and Cancel first.
+            this.Controls.Add(btnDefaults);
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -96,13 +110,23 @@
             // default of 0.
             number.Maximum = int.MaxValue;
             number.SetBounds(240, _top, 108, 20);
-            // Clamps the stored value into the box's range before assigning it, since an
-            // out-of-range Value throws. For example, a stored -5 shows as 0.
-            number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+            ShowNumber(number, value);
             this.Controls.Add(label);
             this.Controls.Add(number);
             _top += 30;
             return number;
+        }
+
+        /// <summary>
+        /// Shows a value in a number box. The value is clamped into the box's range before it is
+        /// assigned, since an out-of-range Value throws. For example, a stored -5 shows as 0.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown number, int value)
+        {
+            number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+            // A box the user has emptied stays blank when it is assigned the Value it already
+            // holds, so the text is always written as well.
+            number.Text = number.Value.ToString("F0");
         }
 
         private CheckBox AddCheck(string text, bool value)
@@ -114,6 +138,41 @@
             this.Controls.Add(check);
             _top += 26;
             return check;
+        }
+
+        /// <summary>
+        /// Returns the default a setting is declared with, or the given current value when the
+        /// setting declares none.
+        /// </summary>
+        private static T DeclaredDefault<T>(string name, T current)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            if (property == null)
+            {
+                throw new SettingsPropertyNotFoundException("Unknown setting: " + name);
+            }
+
+            // The declaration holds the default as text, written the same way for every culture.
+            string text = property.DefaultValue as string;
+            if (text == null)
+            {
+                return current;
+            }
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here. Settings.Default keeps its values until OK.
+            ShowNumber(_numTimeout, DeclaredDefault("QueryCommandTimeOut", (int)_numTimeout.Value));
+            ShowNumber(_numMaxRows, DeclaredDefault("QueryMaxRowCount", (int)_numMaxRows.Value));
+            ShowNumber(_numMaxText, DeclaredDefault("QueryMaxTextSize", (int)_numMaxText.Value));
+            ShowNumber(_numThreads, DeclaredDefault("QueryThreadCount", (int)_numThreads.Value));
+            _txtSeparator.Text = DeclaredDefault("QueryBatchSeparator", _txtSeparator.Text);
+            _chkLineNumbers.Checked = DeclaredDefault("QueryShowLineNumbers", _chkLineNumbers.Checked);
+            _chkSyntaxColor.Checked = DeclaredDefault("QueryShowSyntaxColor", _chkSyntaxColor.Checked);
+            _chkSyntaxErrors.Checked = DeclaredDefault("QueryShowSyntaxErrors", _chkSyntaxErrors.Checked);
+            _chkWordWrap.Checked = DeclaredDefault("QueryShowWordWrap", _chkWordWrap.Checked);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
